Each error code in this enumeration carries its message text in a Description attribute, but nothing in the code reads that text back. Callers that receive a raw numeric code also have no way to tell whether it belongs to the defined range. Each consumer would have to repeat the reflection lookup and the bounds check itself, and those copies would drift as codes are appended. Please add a small shared helper next to the enumeration. It should give the message for a member, give a readable fallback for undefined values, and say whether a raw code is a known error.

The enumeration starts at 0x0C01 and lets every later member take the next value implicitly. The last member, U_unknown_command, ends up at 0x0C0E. Every member has a Description attribute with human-readable text, and the header comment says that pairing is the point. Yet the enum is the only thing here. The attribute is metadata that nobody in this code reads. Any caller that wants the message for U_error_values.U_unknown_datapoint has to reflect over the field on its own, and that is awkward enough that it will probably be done slightly differently in each place.

The second gap is about codes that come in as plain integers, probably from a device or a message. Casting any int to U_error_values succeeds in C#, so a cast alone cannot tell a real error from garbage. The comments already stress that values are positional and contiguous, so the valid set is exactly the closed interval from the first member to the last.

I want one static class in the same file and namespace, named U_error_values_info to match the underscore style of the enum. It holds two constants, First_code and Last_code. They are defined by casting U_not_implemented and U_unknown_command rather than by writing 0x0C01 and 0x0C0E out, so they can never disagree with the members. Get_description is an extension method on U_error_values. It uses Enum.GetName to find the member name, reads the DescriptionAttribute from the field through GetCustomAttribute, and falls back to the member name if the attribute is ever missing. Is_known_code checks an int against the closed range. This needs using System for Enum and using System.Reflection for FieldInfo and the generic GetCustomAttribute extension, alongside the existing System.ComponentModel import.

I considered Enum.IsDefined for the range check. It would also work, but it is a reflection call on every check. The contiguous numbering is already a stated property of this enum, so a plain comparison is cheaper and says the same thing. I also chose not to give every member an explicit value. That would be a broader reshaping than this needs, and the existing comments depend on the implicit numbering. Instead, the comment on the last member now warns that Last_code points at it, so a newly appended member has to take over that role. Otherwise Is_known_code would reject the new code. I am also updating the header comment so it says the text can now be read back.

For edge cases, Enum.GetName returns null for a value that no member has, such as (U_error_values)0x0C20. Without a guard, the GetField call would receive a null name. Instead the method returns "Unknown error 0x0C20", which is built with the X4 format so it matches the four-digit hex style of the comments. A member without a Description, which none have today, would yield its own name rather than null. The enum has no Flags attribute, so combined values do not need any handling.

Here are two examples. Today, (U_error_values)0x0C05 is just U_adc_overrun with no way to get its text. With the helper, Get_description returns "ADC overrun, samples may have been dropped". For raw codes, Is_known_code(0x0C0E) is true because it equals Last_code. Is_known_code(0x0C0F) and Is_known_code(0x0C00) are both false, since they lie just outside either end. Today, both of those would cast silently into enum values with no warning.

Nothing about the existing members changes. Their names, values, order and description strings stay as they are, so the uses of U_error_values.U_not_implemented and U_error_values.U_unknown_datapoint elsewhere keep compiling and keep their codes. A test should check that every defined member returns its exact Description text. It should check that an undefined value gives the "Unknown error 0x…" form, that Is_known_code is true at 0x0C01 and 0x0C0E and false at 0x0C00 and 0x0C0F, and that Last_code equals the highest value returned by Enum.GetValues. That last check catches a member appended without moving Last_code.

@@ -1,10 +1,13 @@
 /*
  * Numeric error codes starting at 0x0C01 and rising by one per member, each paired through a
- * Description attribute with its message text.
+ * Description attribute with its message text. U_error_values_info reads that text back and
+ * checks raw numeric codes against the defined range.
  */
 namespace Fenlera.Helium.Types.Errors
 {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
 
     public enum U_error_values
     {
@@ -55,9 +58,47 @@
 
         /// <summary>
         /// This is the last member, implicitly 0x0C0E, since there are fourteen members counted
-        /// from 0x0C01. A new code appended below it would take 0x0C0F.
+        /// from 0x0C01. A new code appended below it would take 0x0C0F, and Last_code in
+        /// U_error_values_info must then be moved to the new last member.
         /// </summary>
         [Description("The specified text command is unknown.")]
         U_unknown_command,
     }
+
+    /// <summary>
+    /// Lookups between U_error_values members, their numeric codes and their message text.
+    /// </summary>
+    public static class U_error_values_info
+    {
+        /// <summary>Lowest defined code, the value of the first member.</summary>
+        public const int First_code = (int)U_error_values.U_not_implemented;
+
+        /// <summary>Highest defined code, the value of the last member.</summary>
+        public const int Last_code = (int)U_error_values.U_unknown_command;
+
+        /// <summary>
+        /// Returns the Description text of the member, or the member name when it has none.
+        /// Values that match no member give their code in hexadecimal.
+        /// </summary>
+        public static string Get_description(this U_error_values value)
+        {
+            string name = Enum.GetName(typeof(U_error_values), value);
+            if (name == null)
+            {
+                return string.Format("Unknown error 0x{0:X4}", (int)value);
+            }
+
+            FieldInfo field = typeof(U_error_values).GetField(name);
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
+        /// True when the raw code lies within the contiguous range of defined error codes.
+        /// </summary>
+        public static bool Is_known_code(int code)
+        {
+            return code >= First_code && code <= Last_code;
+        }
+    }
 }
